When I edit a blacklist entry and type several addresses separated by semicolons or commas, the dialog stores the whole text as one entry. It also misses that one of those addresses is already on the list. Please let one edit turn an entry into several: each address becomes its own entry, in the order typed, where the edited one stood. A separator inside double quotes should not split, and an address typed twice should count once. If any address is already listed elsewhere, refuse the whole save as today. Text with no address in it should give the update-failed message.

The save path treats the text box as exactly one value. It finds the position of the entry being edited, compares the whole trimmed text with the rest of the list, and assigns that trimmed text to `blacklist[old_index]`. Nothing looks inside the text, so a semicolon or comma is just another character of the entry.

That gives a poor result for a natural input. Take a list holding `spam@a.test` and `x@b.test`, with the first being edited. If I type `spam@a.test; ads@c.test`, the present lines see that the text differs from the old value, find no equal entry, and store the whole string at position 0. The list still has two entries, and the first is now a joined string that probably matches no sender when mail is filtered. With the new lines the text yields two values, and the list becomes `spam@a.test`, `ads@c.test`, `x@b.test`.

The duplicate check suffers from the same cause. With the same list and the text `x@B.test, new@c.test`, the present check compares `x@b.test` with the whole string, finds them different, and lets the save through. The user ends up with an address listed once on its own and once inside a joined entry. Once the text is split first, `x@B.test` is compared by itself, matches regardless of case, and the existing `ExceptionBlackListAlreadyExists` message is thrown before the list is touched.

One alternative is to refuse any text that contains a separator. That would stop the bad entries, but it leaves the user opening and saving repeatedly for something they have already typed out in full. It would also need a new translated message. Since the list is a plain `List<string>` and the position of the old entry is already known, putting several values there costs little more than putting one.

A bare `Split` on the two characters is tempting, but a comma can legitimately sit inside a quoted display name, such as `"Doe, J" <j@c.test>`. Today that is stored whole, and I want it to stay whole. So I walk the text and ignore separators while inside double quotes. If a quote is never closed, everything from it to the end stays in one value, which is the cautious outcome: it stores what is stored now rather than cutting at a place I am unsure about. An unquoted comma in a display name does split, and I accept that.

Each piece is trimmed, and empty pieces are dropped, so a trailing semicolon or two in a row does no harm. A value typed twice is kept once, at its first position, using the same comparison as the rest of the save. I prefer this to an error, because the duplicate error is about entries already on the list, and repeating an address in one text has an obvious meaning.

That leaves text that yields no value at all, such as a lone semicolon. Today the lone semicolon is stored as an entry. Replacing the old entry with zero values would silently delete it, which an edit dialog should not do. I throw with `ErrMsgUpdatedFailed`, a text this method already uses when the original value or the list is missing, and the existing catch turns it into `ShowError`. Blank text takes the same path if it ever reaches the handler; the required-field validator on the page probably stops it earlier.

The exemption for the entry's own value has to survive, now per value. Today the duplicate check is skipped when the text equals the old value apart from case or spaces, because the entry would otherwise match itself. In the new loop each value that equals the old one skips the check, and every other value goes through it. For a single value this is the same decision as before, so changing only the case of an address still saves, and changing it to another listed address is still refused.

Entries that were stored joined earlier deserve a thought. If the old value is `a@c.test;b@c.test` and the user saves it untouched, it now becomes two entries, which is a useful way to repair it. If `a@c.test` is already on the list separately, that save is refused and the user has to take it out of the text first. This is stricter than today, but it follows the rule that no address may be added twice. Finding the old entry still compares the complete stored text, so joined entries remain reachable.

The comparison of a list entry with a value is now needed when finding the old entry, when exempting it, when looking for duplicates, and when dropping repeats in the typed text. I give it one small helper that keeps the null check, the trimming and the ordinal case-insensitive match. Having four copies drift apart would be an easy way to break the exemption. The splitter is static as well and works only on the string it receives.

All checks run before the list changes, which matters because the list comes from session and is probably the live object rather than a copy. Only after every value has passed do I remove the old entry and insert the values at the same index, then write the list back under the same impersonation parameter. A refusal caused by the third value therefore leaves nothing half done. The header comment and the comment in the catch describe single-value behaviour, so both need to follow. Whether the text box has a length limit in its markup still has to be checked, since a tight one would limit how many addresses fit.

A test should pin down the two examples above, including that the list is unchanged after the refusal. It should also cover a quoted comma staying in one entry, a trailing separator, the same address typed twice with different case, a case-only change of a single address, and a lone semicolon giving the update-failed message with the old entry still present. An edit of a middle entry into three values is worth having too, because it shows that the order is kept and that later entries move down intact.

@@ -2,8 +2,9 @@
  * Edits one entry of the current user's blacklist, a List<string> held in session under
  * UserBlacklist and keyed by the impersonation parameter. The first load keeps the query-string
  * value "str" in view state and shows it in txt. Save finds that entry (trimmed,
- * case-insensitive), rejects a new value that is already present, replaces the entry and writes
- * the list back. The client then receives CloseAndRebind or ShowError.
+ * case-insensitive), splits the text into one or more values, rejects the save if any of them is
+ * already present, puts the values in the place of the entry and writes the list back. The client
+ * then receives CloseAndRebind or ShowError.
  */
 using System;
 using System.Web;
@@ -18,6 +19,9 @@
 public class WebMail_Setting_EditBlacklist : WebMail_Page, System.Web.SessionState.IRequiresSessionState
 {
     private const string UserBlacklist = "UserBlacklist";
+
+    // Characters that separate several values typed into txt.
+    private const string EntrySeparators = ";,";
 
     protected RadScriptBlock RadScriptBlock1;
     protected RadScriptManager scm;
@@ -66,6 +70,43 @@
 	    SaveData();
     }
 
+    // Entries are compared trimmed and case-insensitive; a null entry matches nothing.
+    private static bool IsSameEntry(string entry, string value)
+    {
+        return entry != null && entry.Trim().Equals(value.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Splits the text into trimmed values, in the order typed. A separator inside double quotes
+    // belongs to the value, empty pieces are dropped and a value typed twice is kept once.
+    private static List<string> SplitEntries(string text)
+    {
+        List<string> values = new List<string>();
+        bool quoted = false;
+        int start = 0;
+        for (int i = 0; i <= text.Length; i++)
+        {
+            // The end of the text closes the last value, even within an open quote.
+            if (i < text.Length)
+            {
+                if (text[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                if (quoted || EntrySeparators.IndexOf(text[i]) < 0)
+                {
+                    continue;
+                }
+            }
+            string value = text.Substring(start, i - start).Trim();
+            start = i + 1;
+            if (value.Length > 0 && values.Exists(e => { return IsSameEntry(e, value); }) == false)
+            {
+                values.Add(value);
+            }
+        }
+        return values;
+    }
+
     private void SaveData()
     {
         string impo = GetImpersonateParam();
@@ -80,29 +121,36 @@
 	    {
             List<string> blacklist = WebMail_Session.GetSessionRefType<List<string>>(UserBlacklist, impo);
             string oldValue = ViewState["str"].ToString();
-            int old_index = blacklist.FindIndex(e =>  { return e != null && e.Trim().Equals(oldValue.Trim(), StringComparison.OrdinalIgnoreCase); });
+            int old_index = blacklist.FindIndex(e => { return IsSameEntry(e, oldValue); });
             if (old_index < 0)
             {
                 throw new Exception(Resources.Translation.ExceptionBlackListNotFound);
             }
-            // If the text is unchanged apart from case or spaces, the duplicate check is skipped,
+            // Text without any value would delete the entry, so it is refused.
+            List<string> newValues = SplitEntries(txt.Text);
+            if (newValues.Count == 0)
+            {
+                throw new Exception(Resources.Translation.ErrMsgUpdatedFailed);
+            }
+            // A value equal to the old one apart from case or spaces skips the duplicate check,
             // because the entry being edited would otherwise match itself.
-            if (oldValue.Trim().Equals(txt.Text.Trim(), StringComparison.OrdinalIgnoreCase) == false)
+            foreach (string value in newValues)
             {
-                if (blacklist.Exists(e => { return e != null && e.Trim().Equals(txt.Text.Trim(), StringComparison.OrdinalIgnoreCase); }))
+                if (IsSameEntry(oldValue, value) == false && blacklist.Exists(e => { return IsSameEntry(e, value); }))
                 {
                     throw new Exception(Resources.Translation.ExceptionBlackListAlreadyExists);
                 }
             }
-            // Replaces the entry in place with the trimmed text, then writes the list back to
-            // session under the same impersonation parameter.
-            blacklist[old_index] = txt.Text.Trim();
+            // Puts the new values where the entry stood, then writes the list back to session under
+            // the same impersonation parameter.
+            blacklist.RemoveAt(old_index);
+            blacklist.InsertRange(old_index, newValues);
             WebMail_Session.SetSessionRefType<List<string>>(UserBlacklist, blacklist, impo);
         RadAjaxManager1.ResponseScripts.Add("CloseAndRebind();");
 	    }
 	    catch (Exception ex) 
 	    {
-            // Any failure, including not-found and duplicate, reaches the client as ShowError with
+            // Any failure, including not-found, no value and duplicate, reaches the client as ShowError with
             // the formatted exception message.
             RadAjaxManager1.ResponseScripts.Add(String.Format("ShowError(\"{0}\");", WebAdmin_Utility.FormatMessage( ex.Message)));
 	    }
